When a report field cannot be calculated, the formula check usually gives only the first reason it finds. A field that mixes several incompatibilities has to be corrected, checked again, corrected again, and so on, with each round revealing one more message. We want a single check to list every specific problem of each field, in the same order as today, each on its own line. The general "aggregated field not calculable in SQL" message for SQL-then-Excel fields should still appear only when nothing more specific was found. Which reports pass or fail must not change, only how complete the description is.

The rule decides whether a report's formulas can be calculated and explains why when they cannot. For a field in mode AgregeSqlThenExcel it runs a series of checks, and each failing one adds a message to lstDesciptions and then executes continue. That continue leaves the switch and moves on to the next field, so whatever else is wrong with the same field is never examined. The comment above the case says so plainly: a field reports only its first problem.

The same thing happens in mode AgregeExcelThenSql. When the formula refers to a field calculated in mode Interne, the rs_ChampInterne0UtiliseChampExcel message is added and continue ends the checks, although the next lines test something else: whether an aggregated field refers to other aggregated fields. Correcting the first problem does nothing about the second, so it only comes to light at the next validation.

Take a field named Marge in mode AgregeSqlThenExcel. Its formula contains one SQL-only function and one spreadsheet-only function, the model does not allow SQL calculation, spreadsheet calculation is not allowed for the field, and a hyperlink is set. Today lstDesciptions receives one entry for it, rs_Champ0IncompatibleSQLFormuleSQLX formatted with Marge. Once each check runs to its end, it receives that same entry first, then rs_Champ0IncompatibleExcelFormuleExcelX, then rs_ErreurLienHyperTextEtFormuleExcel, all with the same name.

Simply deleting every continue would be wrong, because the last check of the SQL-then-Excel branch is not like the others. It fires for an aggregated field whose formula is entirely compatible with SQL, and it gives a general message that lists internal fields and internal having filters. At present it is reached only when no earlier check has found a cause. If it ran unconditionally, a field already reported for referring to an aggregated field next to an internal one could get two messages blaming much the same internal fields, which is noise and not information.

So I need to know, at that point, whether this particular field already has a problem. The shared list cannot tell me directly, since it also holds messages from earlier fields. I could remember its count before each field and compare, but a small list per field, lstProblemes, says what it means. The checks fill it, the last check tests whether it is empty, and after the switch its content is appended to lstDesciptions. Field order and check order are both preserved, so the first line a user sees for a field is the one they see today.

I also consider turning each calculation mode into its own method that yields messages. It would give a shorter loop, but it would move almost every condition and make it harder to confirm that none has changed. The conditions themselves are sound; only the flow after a failure is at fault. Leaving them where they are keeps the behaviour easy to compare.

What does deserve extraction is the text for rs_ChampAgregeSQLNonCalculableSQL. The present code builds it three times: once in the last SQL-then-Excel check, once in the default mode, and once in the Excel-then-SQL mode. Each copy gathers the descriptions of the internal fields, then the headings of the internal having filters, and joins them with new lines, only with different local names. As I am touching how all of these record their message, one method for the complete message and two for its ingredients leave a single place to keep right.

The rs_ChampAgregeSQLNonCalculableSQL2 message is close but not identical: it lists only the internal fields, without the having filters. I keep that difference, since folding it into the common message would change the text. It therefore uses only the helper that describes the fields, and formats its own resource as before.

The hyperlink check needs some care. It casts ObjetBinded to ChampCalculed before reading LienHypertexte, and until now only fields that passed everything above it got there. From now on a field that has already failed reaches it as well. Such a field is probably always a ChampCalculed, but I do not want a validation that used to return a message to end in an InvalidCastException instead. A type pattern does the same read when the type fits and treats any other field as having no hyperlink. The file already uses expression-bodied accessors, so the language version should be recent enough for it.

In the Excel-then-SQL branch, both checks simply run one after the other. Consider an aggregated field Ratio whose formula refers to one internal field and one aggregated field. Today lstDesciptions gets only the rs_ChampInterne0UtiliseChampExcel entry for Ratio. With the new flow it gets that entry and then the rs_ChampAgregeSQLNonCalculableSQL one, which carries the list of internal elements. If Ratio is not aggregated, the second test does not apply and the single message stays as it is.

The outcome of the rule does not move. IsRespected is true when lstDesciptions is empty. A field that adds at least one message today still adds at least that one, and a field that passes today has already been through every check, so it gains nothing. Only Description grows, and only for fields with more than one specific problem. The modes that have a single check, the default one and Interne, give the same message through the per-field list as they gave directly.

For callers nothing has to be adapted. The report view model builds the rule with new ReportFormulaRule(this) and keeps it in a field, and the constructor keeps its signature. Whatever displays Description probably copes with several lines already, because messages of different fields are joined with Environment.NewLine. It is still worth checking that the display has room for a longer text. The extra checks cost a few more formula enumerations, and only on fields that are already in error.

Some comments become false and must follow. The one that announces a single problem per field goes, and so does the one claiming that reaching the break means the field is calculable: the break is now reached with problems recorded too, so the statement has to depend on lstProblemes being empty. The closing example about two fields giving two messages is better replaced by one where a single field contributes two of them, and the header should say that every specific problem is reported.

A test should pin down the Marge case with its three messages in order, and the Ratio case with its two. It should also cover an aggregated, fully SQL-compatible field with no other fault, which must still get the general message, and the same kind of field with a specific fault, which must get only the specific one. Finally, a report mixing a faulty field and a sound one should show that one field's problems do not suppress the general message for another, since that is exactly what the per-field list is there to guarantee.

@@ -4,8 +4,9 @@
  * can first regenerate the model field formulas, then regenerates the report's calculation
  * formulas using its where and having filters. It then checks each field by its calculation mode
  * against SQL and spreadsheet availability, aggregated references, hyperlinks and internally
- * calculated fields. The rule is respected only when no message was collected, and the messages
- * joined by new lines form its Description.
+ * calculated fields, and reports every specific problem of a field, not only the first one. The
+ * rule is respected only when no message was collected, and the messages joined by new lines form
+ * its Description.
  */
 using System;
 using System.Collections.Generic;
@@ -84,17 +85,20 @@
 				// Fields without a formula are skipped whatever their calculation mode.
 				if (formule == null) continue;
 				calcul = champVM.ObjetBinded.Calcul;
+				// Problems of this field alone, in the order of the checks. They are added to the
+				// messages of the report after the switch.
+				List<String> lstProblemes = new List<String>();
 				switch (calcul)
 				{
-					// Each failing check in this branch adds one message and continues with the
-					// next field, so a field reports only its first problem.
+					// Each failing check in this branch adds one message and the next check still
+					// runs. Only the last check depends on the result of the others.
 					case EnumCalcul.AgregeSqlThenExcel:
 						// Ok dès lors que la traduction SQL est accessible.
 						if (!_reportVM.ObjetBinded.Modele.IsAutoriserCalculSQL(MyKernel.BI.Moteur.MyEnum.EnumTypeExecution.Serveur_SQL))
 						{
 							if (formule.EnumererFormuleUniquementSQL().Any())
 							{
-								lstDesciptions.Add(String.Format(Traduction.rs_Champ0IncompatibleSQLFormuleSQLX, champVM.Nom)); continue;
+								lstProblemes.Add(String.Format(Traduction.rs_Champ0IncompatibleSQLFormuleSQLX, champVM.Nom));
 							}
 						}
 						// When spreadsheet calculation is not allowed for the field, any
@@ -104,7 +108,7 @@
 							// Ok si formule SQL (permet comparaison sur date).
 							if (formule.EnumererFormuleUniquementExcel().Any())
 							{
-								lstDesciptions.Add(String.Format(Traduction.rs_Champ0IncompatibleExcelFormuleExcelX, champVM.Nom)); continue;
+								lstProblemes.Add(String.Format(Traduction.rs_Champ0IncompatibleExcelFormuleExcelX, champVM.Nom));
 							}
 						}
 						// A formula that refers to an aggregated field conflicts with any used
@@ -114,30 +118,31 @@
 						{
 							if (lstChamps.Any(c => c.Calcul == EnumCalcul.Interne))
 							{
-								String msg = String.Join(Environment.NewLine, _reportVM.ObjetBinded.GetChampsReport(true, true, true).Where(c => c.Calcul == EnumCalcul.Interne).Select(c => c.Description));
-								lstDesciptions.Add(String.Format(Traduction.rs_ChampAgregeSQLNonCalculableSQL2, champVM.Nom, msg)); continue;
+								String msg = String.Join(Environment.NewLine, DecrireChampsInternes());
+								lstProblemes.Add(String.Format(Traduction.rs_ChampAgregeSQLNonCalculableSQL2, champVM.Nom, msg));
 							}
 						}
 						// Interdiction de mettre un lien hypertext sur le champ en Excel.
-						if (!String.IsNullOrEmpty(((ChampCalculed)champVM.ObjetBinded).LienHypertexte) && formule.EnumererFormuleUniquementExcel().Any())
-						{
-							lstDesciptions.Add(String.Format(Traduction.rs_ErreurLienHyperTextEtFormuleExcel, champVM.Nom)); continue;
-						}
-						// report importé qui n'est pas en SQL
-						bool isTraductionSQLPossible = _reportVM.ObjetBinded.Modele.IsTraductionSQLPossible(MyKernel.BI.Moteur.MyEnum.EnumTypeExecution.Serveur_SQL);
-						// 4.3.1.0
-						if (champVM.ObjetBinded.IsAgrege && formule.IsFormuleEntierementCompatibleSQL(MyKernel.BI.Moteur.MyEnum.EnumTypeExecution.Serveur_SQL, isTraductionSQLPossible))
-						{
-							// Reached when the aggregated field's formula is fully SQL-compatible;
-							// the message lists both the internal fields and the headers of
-							// internal having filters.
-							IEnumerable<String> calculLignes = _reportVM.ObjetBinded.GetChampsReport(true, true, true).Where(c => c.Calcul == EnumCalcul.Interne).Select(c => c.Description);
-							IEnumerable<String> havingLignes = _reportVM.ObjetBinded.FiltreHaving.Enumerer().OfType<Filtre>().Where(c => c.Calcul == EnumCalcul.Interne).Select(c => c.CalculerEnteteLibelle());
-							String msg = String.Join(Environment.NewLine, calculLignes.Concat(havingLignes));
-							lstDesciptions.Add(String.Format(Traduction.rs_ChampAgregeSQLNonCalculableSQL, champVM.Nom, msg)); continue;
-						}
-						// Reaching this line means no specific cause was found, so the field is
-						// calculable.
+						// A field that already failed a check above may reach this one, hence the type
+						// test instead of a cast.
+						if (champVM.ObjetBinded is ChampCalculed champCalcule && !String.IsNullOrEmpty(champCalcule.LienHypertexte) && formule.EnumererFormuleUniquementExcel().Any())
+						{
+							lstProblemes.Add(String.Format(Traduction.rs_ErreurLienHyperTextEtFormuleExcel, champVM.Nom));
+						}
+						// The last message is a general one: it is used only when no check above has
+						// found a specific cause for this field.
+						if (lstProblemes.Count == 0)
+						{
+							// report importé qui n'est pas en SQL
+							bool isTraductionSQLPossible = _reportVM.ObjetBinded.Modele.IsTraductionSQLPossible(MyKernel.BI.Moteur.MyEnum.EnumTypeExecution.Serveur_SQL);
+							// 4.3.1.0
+							if (champVM.ObjetBinded.IsAgrege && formule.IsFormuleEntierementCompatibleSQL(MyKernel.BI.Moteur.MyEnum.EnumTypeExecution.Serveur_SQL, isTraductionSQLPossible))
+							{
+								// Reached when the aggregated field's formula is fully SQL-compatible.
+								lstProblemes.Add(DecrireAgregeNonCalculable(champVM));
+							}
+						}
+						// The field is calculable when lstProblemes is still empty here.
 						break;
 					// Matches the zero value of EnumCalcul. An aggregated field is reported with
 					// the same message when its source belongs to the report's model and is
@@ -146,10 +151,7 @@
 						// Champ calculé
 						if (champVM.ObjetBinded.IsAgrege && champVM.ObjetBinded.ChampSource != null && champVM.ObjetBinded.ChampSource.Owner == _reportVM.ObjetBinded.Modele && champVM.ObjetBinded.ChampSource.Calcul == EnumCalcul.AgregeSqlThenExcel)
 						{
-							IEnumerable<String> calculLignes = _reportVM.ObjetBinded.GetChampsReport(true, true, true).Where(c => c.Calcul == EnumCalcul.Interne).Select(c => c.Description);
-							IEnumerable<String> lignes = _reportVM.ObjetBinded.FiltreHaving.Enumerer().OfType<Filtre>().Where(c => c.Calcul == EnumCalcul.Interne).Select(c => c.CalculerEnteteLibelle());
-							String msg = String.Join(Environment.NewLine, calculLignes.Concat(lignes));
-							lstDesciptions.Add(String.Format(Traduction.rs_ChampAgregeSQLNonCalculableSQL, champVM.Nom, msg));
+							lstProblemes.Add(DecrireAgregeNonCalculable(champVM));
 						}
 						// Ok si pas de formule et que la traduction SQL est accessible.
 						break;
@@ -157,32 +159,64 @@
 					// AgregeSqlThenExcel.
 					case EnumCalcul.Interne:
 						// Plus exactement, formule.IsCalculIntegral
-						if (formule.EnumererFormulesChamp().Any(f => f.Champ.Calcul == EnumCalcul.AgregeSqlThenExcel)) { lstDesciptions.Add(String.Format(Traduction.rs_ChampSQL0UtiliseChampIncompatible, champVM.Nom)); }
+						if (formule.EnumererFormulesChamp().Any(f => f.Champ.Calcul == EnumCalcul.AgregeSqlThenExcel))
+						{
+							lstProblemes.Add(String.Format(Traduction.rs_ChampSQL0UtiliseChampIncompatible, champVM.Nom));
+						}
 						break;
 					case EnumCalcul.AgregeExcelThenSql:
-						// A reference to an internal field ends the checks for this field.
-						// Otherwise an aggregated field whose formula references aggregated fields
-						// is reported below.
-						if (formule.EnumererFormulesChamp().Any(f => f.Champ.Calcul == EnumCalcul.Interne)) { lstDesciptions.Add(String.Format(Traduction.rs_ChampInterne0UtiliseChampExcel, champVM.Nom)); continue; }
+						// A reference to an internal field and, for an aggregated field, a formula
+						// that references aggregated fields are two separate problems. Both are
+						// reported when both are present.
+						if (formule.EnumererFormulesChamp().Any(f => f.Champ.Calcul == EnumCalcul.Interne))
+						{
+							lstProblemes.Add(String.Format(Traduction.rs_ChampInterne0UtiliseChampExcel, champVM.Nom));
+						}
 						// 4.5.4.2 Optimisation du calcul en Excel lorsque les sources de données sont sur la même base. Le Having n'est pas opérationnel, s'il y a un champ calculé en SQL dans le Having, le calcul total des champs calculé en SQL se fera quand même.
 						if (champVM.ObjetBinded.IsAgrege)
 						{
 							if (champVM.ObjetBinded.FormuleTelbeZa.EnumererFormulesChamp().Any(f => f.Champ.IsAgrege))
 							{
-								IEnumerable<String> lignes = _reportVM.ObjetBinded.GetChampsReport(true, true, true).Where(c => c.Calcul == EnumCalcul.Interne).Select(c => c.Description);
-								IEnumerable<String> having = _reportVM.ObjetBinded.FiltreHaving.Enumerer().OfType<Filtre>().Where(c => c.Calcul == EnumCalcul.Interne).Select(c => c.CalculerEnteteLibelle());
-								String msg = String.Join(Environment.NewLine, lignes.Concat(having));lstDesciptions.Add(String.Format(Traduction.rs_ChampAgregeSQLNonCalculableSQL, champVM.Nom, msg));
+								lstProblemes.Add(DecrireAgregeNonCalculable(champVM));
 							}
 						}
 						break;
 				}
+				lstDesciptions.AddRange(lstProblemes);
 			}
 		}
 
-		// Example: if two fields fail, IsRespected is false and Description holds their two
-		// messages on separate lines. With no failure, Description is empty.
+		// Example: if one field has two specific problems and another field has one, IsRespected is
+		// false and Description holds the three messages, those of the first field before that of
+		// the second. With no failure, Description is empty.
 		IsRespected = lstDesciptions.Count == 0;
 		Description = IsRespected ? String.Empty : String.Join(Environment.NewLine, lstDesciptions);
 	}
 
+	/// <summary>
+	/// Builds the general message for an aggregated field that cannot be calculated in SQL. It
+	/// lists the internal fields of the report, then its internal having filters, one per line.
+	/// </summary>
+	private String DecrireAgregeNonCalculable(ChampReportVM champVM)
+	{
+		String msg = String.Join(Environment.NewLine, DecrireChampsInternes().Concat(DecrireFiltresHavingInternes()));
+		return String.Format(Traduction.rs_ChampAgregeSQLNonCalculableSQL, champVM.Nom, msg);
+	}
+
+	/// <summary>
+	/// Descriptions of the report fields that are calculated internally.
+	/// </summary>
+	private IEnumerable<String> DecrireChampsInternes()
+	{
+		return _reportVM.ObjetBinded.GetChampsReport(true, true, true).Where(c => c.Calcul == EnumCalcul.Interne).Select(c => c.Description);
+	}
+
+	/// <summary>
+	/// Headers of the having filters that are calculated internally.
+	/// </summary>
+	private IEnumerable<String> DecrireFiltresHavingInternes()
+	{
+		return _reportVM.ObjetBinded.FiltreHaving.Enumerer().OfType<Filtre>().Where(c => c.Calcul == EnumCalcul.Interne).Select(c => c.CalculerEnteteLibelle());
+	}
+
 }
